When settings are read back from storage, the EMIF settings object throws away the model name and layout version that came with them and always reports its own fixed values. A caller therefore cannot tell a record written for another model or layout from one of its own. After a read, the object should let callers see the name and version actually found, tell a missing one from a present one, and ask whether either differs from its own. Name and Version must keep reporting the same values, and the stored format must not change.

Name and Version on this class are constants dressed up as read/write members. The Name getter returns "SIM3C167_B_GQ_EMIF_A_0_v1_0_1_Base", the Version getter returns 1, and both setters have empty bodies. The comments say as much: the setter exists so that the data contract serializer accepts the member, and whatever arrives from storage is discarded.

That is fine on the way out, because every record written is stamped with the right identity. On the way in it wastes the stamp. The serializer hands the stored name and number to the setters, which is the one moment this object knows what the record claimed to be, and the empty bodies drop both. Anyone who asks the object afterwards gets its own constants back, which always look correct.

Take a record whose Version member holds 2. Today the setter receives 2, does nothing, and Version returns 1, so nothing on the object hints that the settings came from a different layout. With the new setter, 2 is kept in a private field. Version still returns 1, StoredVersion returns 2, and StoredIdentityDiffers returns true. A record holding 1 and the fixed name gives StoredVersion 1 and StoredIdentityDiffers false.

The obvious alternative is to let Name and Version return what was read. I reject it because it changes what those members mean. Their getters feed the serializer as well, so an object loaded from a record marked 2 would be written back marked 2, although what is written is this class's layout. Code that goes through ISerializableObject probably relies on the fixed values too. Keeping the getters constant and putting the incoming values beside them avoids both problems.

Throwing from the setter when the value does not match is the other option. That would make records that load today stop loading, and it would take the decision away from the caller, who may prefer to warn, convert or carry on. This class is a plain settings holder, so I want it to report the facts and leave the policy to whoever does the loading. StoredIdentityDiffers is a property to consult, and nothing inside the class acts on it.

A missing value has to be distinguishable from a present one. For the name, null does that. For the version a plain int would not, since 0 would stand both for a record that says 0 and for one that says nothing, so the field is a nullable int. Neither field gets an initializer, and that is deliberate: DataContractSerializer creates the object without running constructors or field initializers, so a default set that way could not be trusted after a read. The natural defaults of both fields already mean that nothing was supplied.

StoredIdentityDiffers treats an absent value as no evidence of a difference. An object built in code, where nobody assigns Name or Version, therefore answers false, and so does a record that lacks both members. If only one is present, only that one is compared. An empty name counts as present and differs from the fixed one. The name comparison is ordinal, because this is an identifier and culture rules have no business in it. Code that assigns Name or Version directly will now have the value remembered, yet the getters answer exactly as before.

The stored format has to stay as it is. The class is marked DataContract, so only members carrying DataMember are written, and neither the two fields nor the three new properties carry it. The properties are also get-only, which keeps them from looking like settings to be filled in. Name and Version keep their attributes, their types and their returned values, so a record written after this change carries the same two members with the same contents.

One consequence of timing deserves a comment. The setters run one at a time while a record is being read, so an answer taken halfway through could miss a member still to come. StoredIdentityDiffers is computed on each call from the two fields instead of being latched in a setter, which makes it right as soon as the read is complete, whatever order the members arrive in. The comments on Name and Version that speak of values being discarded or ignored become false and have to be reworded, and the header should mention the retained identity.

A test should round-trip a fresh object and find the fixed name, 1, and no difference. It should then read records with Version 2, with another name, and with each member left out, checking the two stored values and the answer for each. It should also confirm that writing an object loaded from the Version 2 record produces 1 again, and that none of the new property names appear in the output. Loaders that hold the object only through the interface will probably need the concrete type to ask the question, which still has to be checked.

@@ -2,7 +2,9 @@
  * Flat serializable copy of the EMIF base model's settings, exchanged through the
  * ISerializableObject contract. Only members marked DataMember take part in DataContract
  * serialization. Name and Version return constants, so a stored record carries the model name and
- * a layout number. The two interfaces, IF0 and IF1, have matching fields in the same order: mode
+ * a layout number. The name and number found in a record being read are kept beside the settings,
+ * outside the serialized members, so that a caller can tell whether the record was written for this
+ * model and layout. The two interfaces, IF0 and IF1, have matching fields in the same order: mode
  * settings, then read timing and read control states, then write timing and write control states.
  */
 using System;
@@ -15,18 +17,24 @@
     [DataContract]
     public class SIM3C167_B_GQ_EMIF_A_0_v1_0_1_Base_SerializableObjectV1 : ISerializableObject
     {
+        // Identity handed to the Name and Version setters. DataContractSerializer does not run field
+        // initializers, so null has to mean "not supplied" for both.
+        private string storedName;
+        private int? storedVersion;
+
         /// <summary>
-        /// The empty setter lets the data contract serializer treat this as a read/write member,
-        /// but a value read back from storage is discarded and the getter keeps returning the fixed
-        /// name.
+        /// The setter lets the data contract serializer treat this as a read/write member. A value
+        /// read back from storage is only remembered for StoredName, and the getter keeps returning
+        /// the fixed name.
         /// </summary>
         [DataMember]
-        public string Name { get { return "SIM3C167_B_GQ_EMIF_A_0_v1_0_1_Base"; } set { } }
+        public string Name { get { return "SIM3C167_B_GQ_EMIF_A_0_v1_0_1_Base"; } set { storedName = value; } }
         /// <summary>
-        /// Fixed at 1 in the same way as Name, and a value supplied on deserialization is ignored.
+        /// Fixed at 1 in the same way as Name, and a value supplied on deserialization is only
+        /// remembered for StoredVersion.
         /// </summary>
         [DataMember]
-        public int Version { get { return 1; } set { } }
+        public int Version { get { return 1; } set { storedVersion = value; } }
         
         /// <summary>
         /// The enum types are nested in the base model class, so this object and the model use one
@@ -140,5 +148,33 @@
         public long EMIFIF1_IF_Write_Control_States_Write_Signal { get; set; }
         [DataMember]
         public long EMIFIF1_IF_Write_Control_States_Address_Latch_Enable { get; set; }
+
+        /// <summary>
+        /// The model name found in the record this object was read from, or null when the record had
+        /// none or the object was not read from storage. Not a DataMember, so it is never written.
+        /// </summary>
+        public string StoredName { get { return storedName; } }
+        /// <summary>
+        /// The layout number found in the record, or null in the same cases as StoredName. A stored 0
+        /// is returned as 0. Not a DataMember, so it is never written.
+        /// </summary>
+        public int? StoredVersion { get { return storedVersion; } }
+        /// <summary>
+        /// True when the record carried a name or a layout number other than the fixed ones above.
+        /// A value that was not supplied does not count as a difference. The members of a record
+        /// arrive one at a time, so ask only after the whole record has been read.
+        /// </summary>
+        public bool StoredIdentityDiffers
+        {
+            get
+            {
+                bool nameDiffers = storedName != null
+                    && !String.Equals(storedName, Name, StringComparison.Ordinal);
+                bool versionDiffers = storedVersion.HasValue
+                    && storedVersion.Value != Version;
+
+                return nameDiffers || versionDiffers;
+            }
+        }
     }
 }
